A retrieve response carries both a total of unopened rewards and a list of them, and the two are allowed to differ. Callers cannot ask whether the list is short of the total or by how much. Make that available so a screen can tell when rewards remain beyond those listed.

The response holds not_opened_reward_list and not_opened_reward_count as separate public fields, and the comment on the count says it comes from its own key and is not kept equal to the list's Count. That is a reasonable contract, but it leaves the useful question to whoever holds the response: are there unopened rewards that this list does not contain? Each consumer has to subtract the two and decide for itself what a missing list or a negative difference means.

I want the answer to live beside the two values it depends on. UnlistedRewardCount gives the shortfall, and HasUnlistedRewards covers the common yes-or-no case. Forcing the count to match the list would be the wrong cure, because it would throw away the very information that says the list is partial. Storing the difference in another field is no better: both inputs are publicly assignable, so a stored value could go stale. Read-only properties computed on each access avoid that and leave the constructor parameters alone.

With a count of 50 and a list of 20 entries, the response today only offers the two raw numbers; the new property gives 30 and the flag is true. With a count of 3 and a list of 5, plain subtraction would give -2, which means nothing as a number of rewards, so the result is held at 0 and the flag is false. A null list is treated as holding nothing, so a count of 4 then gives 4.

The game server stub builds its response from a reward list and that same list's Count, so it gets 0 at construction. Because the count is a plain int, shrinking that list afterwards makes the difference positive; the comment therefore says the value is derived on each read. Tests should pin the short list, equal sizes, a list longer than the count, and a null list, checking both properties each time. ToString keeps its present text.

@@ -21,7 +21,7 @@
 		public List<PersonReward> not_opened_reward_list;
 		/// <summary>
 		/// Read from its own key and independent of not_opened_reward_list, so it is not kept equal
-		/// to that list's Count.
+		/// to that list's Count. UnlistedRewardCount tells how far the list falls short of it.
 		/// </summary>
 		public int not_opened_reward_count;
 		/// <summary>
@@ -58,6 +58,25 @@
 		{
 		}
 
+		/// <summary>
+		/// How many unopened rewards not_opened_reward_count reports beyond the entries in
+		/// not_opened_reward_list. A null list counts as empty, and a list longer than the count
+		/// gives 0. Derived from both fields on each read.
+		/// </summary>
+		public int UnlistedRewardCount
+		{
+			get
+			{
+				int listed = not_opened_reward_list != null ? not_opened_reward_list.Count : 0;
+				return System.Math.Max(0, not_opened_reward_count - listed);
+			}
+		}
+
+		public bool HasUnlistedRewards
+		{
+			get { return UnlistedRewardCount > 0; }
+		}
+
 		public override string ToString()
 		{
 			return $"RewardRetrieveResponse(retrieved_list={retrieved_list}, failed_list={failed_list}, person_heroes={person_heroes}, limit_break_results={limit_break_results}, not_opened_reward_list={not_opened_reward_list}, not_opened_reward_count={not_opened_reward_count}, possession={possession}, items={items}, owning_title_m_id={owning_title_m_id}, building_items_data={building_items_data}, objective_statistics={objective_statistics})";
